The reward slot code for cumulative-online activities is harder to read than what it does. Looking up a slot by activity id is spelled out at length in more than one form, the refresh from a full info message tracks an activity id that nothing ever reads and tests the same state twice, and simple yes/no answers go through needless branching. Please simplify this logic so the rules for each state are plain at a glance. Behaviour must stay exactly as it is: same button states, same indices, same error text, same public methods.

The logic here is small, but it is written in a way that hides its rules. The same question, whether a slot carries a given activity id, is asked in UpdateRewardBtn, in RefreshReward and in IsExistActivity, and each place spells it out differently. UpdateRewardBtn passes Find a lambda that turns a boolean into an if and an else returning true and false. IsExistActivity walks RewardList by hand to reach the same kind of answer. Anyone changing how states are handled has to read all of that before reaching the part that matters.

RefreshReward is the most misleading of the three. It declares curActivityId, sets it whenever a matching entry has state 1 or 2, and never reads it. That assignment is the only reason for the outer test on states 1 and 2. Inside it sits a second test for state 2, which alone decides whether the slot goes into OverTimeList_CumOnline. A reader reasonably assumes that state 1 has some effect at that point, and it has none beyond writing a dead local.

Once the local is gone, the outer condition has nothing left to guard, and state 2 is the only case that needs a test. I also want the info entry and the slot held in locals, because the repeated CurActivityInfo.info[i] and RewardList[j] indexing makes up most of the noise. I let the compiler infer the type of the entry, since its name does not help the reader here and the members used are the same ones as today.

Take an info array whose entry 0 has id 101 and state 1 and whose entry 1 has id 102 and state 2, with RewardList holding the slot for 102 first and the slot for 101 second. Today the slot for 101 gets SetBtnState(1, 0), curActivityId becomes 101, then the slot for 102 gets SetBtnState(2, 1), curActivityId becomes 102 and that slot joins the overtime list. With the simpler form the two SetBtnState calls have the same arguments in the same order, the overtime list holds the same single slot, and only the unread local disappears.

I considered replacing the inner loop with a Find for the matching slot, which would be shorter still. That would be a subtle change, because the present loop does not stop at the first match: if two slots carried the same id, both would be updated. CumulativeOnlineUi checks IsExistActivity before it calls AddRewardSlot, so duplicates are probably rare, but AddRewardSlot is public and does not check for them itself. I keep the inner loop and say in a comment that every match is updated.

In UpdateRewardBtn the three state branches come down to two outcomes: state 1 enables the button, while states 0 and 2 disable it. The tempting one-liner is to assign the comparison with 1 straight to isEnabled. It is wrong for any other value. With state 5, the present code shows the button and leaves isEnabled untouched, whereas the one-liner would disable it. So I merge only the two disabling branches and keep the explicit list of states, with a comment explaining why there is no plain else.

For the known values the result is easy to check. State 0 gives a disabled button through the first branch today and through the merged branch afterwards. State 1 gives an enabled one in both, and state 2 gives a disabled one in both. The button is still made active before any of this, and the early return when no slot is found stays in front of it.

IsExistActivity could be expressed as a Find followed by a null comparison, sharing the lookup with UpdateRewardBtn. I avoid that deliberately. The slots come from GetComponent, so they are Unity components, and Unity's null comparison also reports a destroyed component as null. The current loop compares ids only and never asks whether the slot is still alive. List's Exists keeps precisely that meaning, returns on the first match just as the loop does, and gives false for an empty list. UpdateRewardBtn keeps Find, since it needs the slot itself and already does its own null check.

That distinction matters because the answer decides whether a new slot is built. SetActivityInfo uses it for that, and so does CumulativeOnlineUi before it adds a slot. A false answer for an id already in the list would create a second slot for the same activity, which is more than a tidy-up may cause.

Two smaller spots follow the same theme. In AddRewardSlot the normal path sits inside a success branch with the error trailing in an else. Reporting the missing component first and returning lets the three steps that set up and store the slot read straight down, and matches the guard at the top of the method. SetBtnState must still run before the slot joins RewardList, because it takes the count as its index: with two slots present the new one gets 2. The sender flag is already a comparison with 1, so choosing between true and false on top of it says nothing more.

All public signatures stay as they are, so the calls from CumOnlineUi_Icon and CumulativeOnlineUi need no attention. The using lines suffice as well, because Exists belongs to the same generic list that already provides Find. The error message for a missing slot component keeps its text.

A test should pin down the corners that a careless simplification would break. For the button, that means states 0, 1 and 2 plus one unknown value that must leave isEnabled alone. For the refresh, it means an entry order that differs from the slot order, so the index passed is shown to be the entry's position, along with two slots sharing an id and a second refresh that no longer reports state 2 and must leave the overtime list empty. For the existence check, an empty list, a present id and an absent id are enough.

@@ -48,31 +48,20 @@
     //update btn state 
     void UpdateRewardBtn()
     {
-        ActivityUIRewardSlot curslot = RewardList.Find(re => {
-            if (re.ActivityID == CurActivityID_CumOnline)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        });
+        ActivityUIRewardSlot curslot = RewardList.Find(re => re.ActivityID == CurActivityID_CumOnline);
 
         if (curslot == null)
             return;
 
         curslot.GetButton.gameObject.SetActive(true);
 
-        if (curslot.State == 0)
-        {
-            curslot.GetButton.isEnabled = false;
-        }
-        else if (curslot.State == 1)
+        // Only state 1 enables the button. There is no plain else, because any state other than
+        // 0, 1 and 2 leaves the button as it is.
+        if (curslot.State == 1)
         {
             curslot.GetButton.isEnabled = true;
         }
-        else if (curslot.State == 2)
+        else if (curslot.State == 0 || curslot.State == 2)
         {
             curslot.GetButton.isEnabled = false;
         }
@@ -96,14 +85,15 @@
         // The button index is the list count before the slot is added, so with two slots present
         // the new one gets index 2, its own list position.
         ActivityUIRewardSlot slot = NGUITools.AddChild(rewardParentObj, RewardPrefab).GetComponent<ActivityUIRewardSlot>();
-        if (slot != null)
+        if (slot == null)
         {
-            slot.SetSlot(text, activityid);
-            slot.SetBtnState(state, RewardList.Count);
-            RewardList.Add(slot);
+            NativeDebug.LogError("ActivityUIRewardSlot is null");
+            return;
         }
-        else
-            NativeDebug.LogError("ActivityUIRewardSlot is null");
+
+        slot.SetSlot(text, activityid);
+        slot.SetBtnState(state, RewardList.Count);
+        RewardList.Add(slot);
     }
 
     /// <summary>
@@ -112,25 +102,23 @@
     /// </summary>
     public void RefreshReward(S2C_Activity_Info CurActivityInfo)
     {
-        int curActivityId = 0;
         OverTimeList_CumOnline.Clear();
         for (int i = 0; i < CurActivityInfo.info.Length; i++)
         {
+            var entry = CurActivityInfo.info[i];
+
+            // Every slot with this id is updated, not only the first match.
             for (int j = 0; j < RewardList.Count; j++)
             {
-                if (RewardList[j].ActivityID == CurActivityInfo.info[i].activity_id)
+                ActivityUIRewardSlot slot = RewardList[j];
+                if (slot.ActivityID != entry.activity_id)
+                    continue;
+
+                slot.SetBtnState(entry.state, i);
+
+                if (entry.state == 2)
                 {
-                    RewardList[j].SetBtnState(CurActivityInfo.info[i].state, i);
-
-                    if (CurActivityInfo.info[i].state == 1 || CurActivityInfo.info[i].state == 2)
-                    {
-                        curActivityId = CurActivityInfo.info[i].activity_id;
-
-                        if (CurActivityInfo.info[i].state == 2)
-                        {
-                            OverTimeList_CumOnline.Add(RewardList[j]);
-                        }
-                    }
+                    OverTimeList_CumOnline.Add(slot);
                 }
             }
         }
@@ -140,7 +128,7 @@
     {
         CurActivityID_CumOnline = activityid;
         // Only an issender of exactly 1 sets the sender flag.
-        b_IsSender = issender == 1 ? true : false;
+        b_IsSender = issender == 1;
 
         // A slot is created once per id, so later calls for the same activity only update its
         // button.
@@ -175,13 +163,6 @@
     
     public bool IsExistActivity(int id)
     {
-        for (int i = 0; i < RewardList.Count; i++)
-        {
-            if (RewardList[i].ActivityID == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return RewardList.Exists(re => re.ActivityID == id);
     }
 }
